The player can only open a recording from the Open button's file picker, or from a path given at startup. An operator who already has the recording in a file manager cannot drag it onto the window; today the window refuses any drop. I want one `.rave` file dropped anywhere on the window to load exactly as if it had been picked, including after a failed load. Folders, several files at once, files without a local path and other file types must be refused before the button is released, and must leave the current recording alone.

A recording reaches `LoadRecording` by two routes today. `ApplyStartupOptions` runs once when the window opens and loads `_startupOptions.RecordingPath`. `OnOpenClicked` awaits `StorageProvider.OpenFilePickerAsync` with a single `*.rave` filter, then loads the one local path it gets. The constructor does not enable drops on the window, and Avalonia leaves AllowDrop off by default. So dragging `show.rave` from a file manager onto the player shows the no-drop cursor, and releasing it does nothing. The recording stays where it was, or the error strip stays up after a failed load.

For a show tool this is a real gap. The failure branch of `LoadRecording` calls a load error "a fixable error, not a wall: the operator picks another file". Picking means going back through the dialog even when the right file is already on screen. Drag and drop is the usual shortcut, and it fits this window because `LoadRecording` already does all the work. It stops `_uiTimer`, disposes the old engine, clears `_engine`, resets the monitor and the hot cues, and then either fills in the header chips and restarts the timer or shows the error strip. A drop only has to produce a path and pass it in, as the picker does.

I considered putting the drop target on a single control, such as the status strip or the monitor panel. That ties the feature to whichever panel is visible. `MonitorPanel` is hidden after a failed load and `StatusText` is hidden after a good one. The whole window is the simpler target and works in every state, so I register the handlers on the window itself with `AddHandler` and turn drops on with `DragDrop.SetAllowDrop(this, true)` in the constructor. I put this next to the other `AddHandler` registrations.

The important part is deciding what counts as an acceptable drop. The picker sets `AllowMultiple = false` and offers only the MimeLia recording file type, and the drop should apply the same rules. I write one helper that reads `e.Data.GetFiles()` and returns a path only if there is exactly one item, that item is an `IStorageFile` and not a folder, it has a local path through `TryGetLocalPath`, and its extension is the recording extension. The extension test ignores case so that `SHOW.RAVE` from a case-insensitive filesystem is accepted. The picker's pattern and the drop check should not drift apart, so I move `.rave` into a private constant and build the picker pattern from it. `$"*{RecordingExtension}"` is the same `*.rave` string the picker uses now, so the dialog behaves as before.

I use the same helper in two places. The DragEnter and DragOver handler sets `e.DragEffects` to `Copy` when the helper finds a path and to `None` otherwise. The operator sees the refusal while still holding the button, rather than dropping and getting nothing. The Drop handler runs the helper again instead of trusting a flag saved during the hover. Drag data can in principle change between events, and recomputing is cheap. On a refused drop it sets `None` and returns without touching the engine. On an accepted drop it marks the event handled, calls `LoadRecording(path)`, and then calls `Activate()`. A drop from another application leaves keyboard focus in that application, and bringing the player forward after the load lets the next keystroke reach the transport.

To stay consistent with the picker I refuse several files outright rather than loading the first recording among them. Loading the "first" of a multi-selection depends on the source's ordering and could quietly open the wrong take. Refusing is predictable, and it is also what `files.Count != 1` does in `OnOpenClicked`.

Now for what a successful drop does to the running state. If a recording is playing, `LoadRecording` stops the UI timer and disposes that engine before loading the new one, just as when the picker replaces a playing recording. The new engine starts in its loaded, stopped state, and the bar is reset to 0 under `_updatingPositionBar`, so the reset does not seek. The hot cues are cleared because their sample positions belonged to the old recording. If the dropped file fails to load, the existing catch block shows the file name, "Load failed", the exception message and the Faulted chip, and it disables the transport. That is the same result as picking a broken file, so the drop path needs no error handling of its own.

`_scrubbing` needs a check too. `LoadRecording` does not reset it, so a drop arriving in the middle of a scrub could leave the flag set on the new recording. In practice that cannot happen. A bar drag holds pointer capture, and an OS drag-and-drop session is a separate pointer gesture that cannot begin while the bar has capture. If capture is lost anyway, `OnPositionBarCaptureLost` runs `CommitScrub` first. I do not add a reset for a state that cannot arise here.

`ApplyStartupOptions` is unaffected. It runs only from `Opened`, and a later drop behaves like a later picker choice, so the startup position and start state are not applied again. That is the right behaviour: `--at 50% --pause` describes how the session starts, not how every later load behaves.

Some comments become false and need fixing. The header says a recording arrives "from the startup options once the window opens, or from the file picker". It should also mention a single recording file dropped on the window. The failure branch says the operator "picks another file", which should become "picks or drops another file". The constructor gets a comment explaining why both DragEnter and DragOver report the effect.

Two examples. First, today: dropping `C:\takes\show.rave` on the window produces the refusal cursor, then nothing; `_engine` and every chip keep their values. With the change, DragOver reports `Copy`. On release the title becomes `show`, the status chip reads "Stopped", the bar maximum becomes `TotalSamples - 1` at value 0, and the timer starts. Second, dropping `notes.txt` together with `show.rave`: today nothing happens. Afterwards the helper sees two items and returns null, so DragOver reports `None`, the drop is refused, and the current recording keeps playing.

A test should pin down the helper's decisions without a real drag session. A dropped `.rave` file with a local path loads and sets a non-null engine. An upper-case extension is accepted. A folder, two files, or a `.wav` file are all refused, and a recording loaded before such a drop must still be the one in place afterwards. A test should also check that the picker's filter pattern is still exactly `*.rave`, so the shared constant cannot quietly change what the dialog offers. The existing startup tests construct the window with `PlayerStartupOptions.Parse`, and nothing they rely on changes: the constructor still takes the same options and applies them on `Opened`.

This needs no new imports. `DragDrop`, `DragEventArgs` and `DragDropEffects` come from `Avalonia.Input`, and the `GetFiles` extension lives in that namespace too. `IStorageFile` and `TryGetLocalPath` come from `Avalonia.Platform.Storage`, and `Path.GetExtension` from `System.IO`, all already imported. Neither `InstallPenroseControlShortcut` nor anything else another part of the program calls is touched.

@@ -1,7 +1,8 @@
 /*
  * Loads a recording into a PlaybackEngine and connects it to the window's header chips, monitor
  * panels, transport buttons, volume and mute controls, position bar and two hot cues. A recording
- * arrives from the startup options once the window opens, or from the file picker. Each load
+ * arrives from the startup options once the window opens, from the file picker, or from a single
+ * recording file dropped anywhere on the window; a drop of anything else is refused. Each load
  * disposes the previous engine, resets the monitor and hot cues, and starts the UI timer again
  * only if the new load succeeds. The position bar is shared by code and the operator: code-driven
  * writes set _updatingPositionBar, and a pointer press sets _scrubbing, so ValueChanged does not
@@ -61,6 +62,12 @@
     private bool _scrubbing;
     private readonly PlayerStartupOptions _startupOptions;
 
+    /// <summary>
+    /// The recording file extension. The file picker's filter and the drop check are both built
+    /// from it, so the two ways of opening a recording accept the same files.
+    /// </summary>
+    private const string RecordingExtension = ".rave";
+
     public MainWindow() : this(PlayerStartupOptions.None) { }
 
     public MainWindow(PlayerStartupOptions startupOptions)
@@ -88,6 +95,14 @@
         PositionBar.AddHandler(InputElement.PointerCaptureLostEvent, OnPositionBarCaptureLost,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
+        // A single recording file dropped anywhere on the window loads like a file-picker choice.
+        // DragEnter and DragOver both report whether the drop would be accepted, so the cursor
+        // already shows refusal for folders, several files or other file types before release.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnRecordingDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnRecordingDragOver);
+        AddHandler(DragDrop.DropEvent, OnRecordingDrop);
+
         // Created stopped, at Background priority. LoadRecording starts it.
         _uiTimer = new DispatcherTimer(s_uiTickInterval, DispatcherPriority.Background, OnUiTick);
         RenderOscShowcase();
@@ -156,7 +171,7 @@
             AllowMultiple = false,
             FileTypeFilter =
             [
-                new FilePickerFileType("MimeLia recording") { Patterns = ["*.rave"] },
+                new FilePickerFileType("MimeLia recording") { Patterns = [$"*{RecordingExtension}"] },
             ],
         };
 
@@ -166,6 +181,58 @@
         if (files.Count != 1 || files[0].TryGetLocalPath() is not { } path) return;
 
         LoadRecording(path);
+    }
+
+    /// <summary>
+    /// Reports Copy while the dragged data is one loadable recording file and None otherwise, so
+    /// the operator sees before releasing whether the drop will open anything.
+    /// </summary>
+    private void OnRecordingDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = TryGetDroppedRecordingPath(e) is null
+            ? DragDropEffects.None
+            : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Loads a dropped recording exactly as the file picker does. A refused drop leaves the
+    /// current recording, its transport state and its hot cues untouched.
+    /// </summary>
+    private void OnRecordingDrop(object? sender, DragEventArgs e)
+    {
+        // Checked again rather than trusting the last DragOver: the drop carries its own data.
+        if (TryGetDroppedRecordingPath(e) is not { } path)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        e.DragEffects = DragDropEffects.Copy;
+        e.Handled = true;
+        LoadRecording(path);
+        // A drop from a file manager leaves focus there; bring the player forward so the next
+        // keystroke reaches the transport.
+        Activate();
+    }
+
+    /// <summary>
+    /// Returns the local path of the dragged data when it is exactly one file with the recording
+    /// extension (compared without regard to case), and null for anything else: no files, several
+    /// files, a folder, a file with no local path or a file of another type.
+    /// </summary>
+    private static string? TryGetDroppedRecordingPath(DragEventArgs e)
+    {
+        // Several files are refused rather than loading the "first", matching the picker's
+        // AllowMultiple = false; the order of a multi-selection depends on the drag source.
+        var items = e.Data.GetFiles()?.Take(2).ToList();
+        if (items is not { Count: 1 } || items[0] is not IStorageFile file) return null;
+        if (file.TryGetLocalPath() is not { } path) return null;
+
+        return string.Equals(Path.GetExtension(path), RecordingExtension,
+            StringComparison.OrdinalIgnoreCase)
+            ? path
+            : null;
     }
 
     private void LoadRecording(string path)
@@ -186,7 +253,7 @@
         }
         catch (Exception ex)
         {
-            // A fixable error, not a wall: the operator picks another file.
+            // A fixable error, not a wall: the operator picks or drops another file.
             RecordingText.Text = Path.GetFileName(path);
             DeckTitleText.Text = "Load failed";
             StatusText.Text = $"Could not open the recording:\n{ex.Message}";
